The main menu opens seven sub screens (character, weapon, rank, event, store, map, endless). Each one has its own static close callback, its own lazy setup of that callback, and its own "change to panel, then close this menu" ending. All seven callbacks do exactly the same thing: rebuild the main menu and make it the current panel. Any change to how we return to the menu therefore has to be made seven times, and a missed copy would be hard to spot. Please fold this into one shared path. What the player sees must not change.

Each sub panel opener currently works the same way. It plays a sound, reads `UIManager.uiRoot` into a local `parentPanel`, and checks a static `System.Action` field such as `onCharacterPanelClose`, `onWeaponPanelClose` or `onMapPanelClose`. If that field is null, it fills it with a delegate that calls `OpenMainMenuPanel(UIManager.uiRoot)` and passes the result to `UIManager.ChangePanel`. It then hands the field to the sub panel's own static opener and calls `UIManager.ChangePanel(go)` followed by `this.Close()`.

The bodies of those seven delegates are the same, character for character. The static fields differ only in name. Nothing inside any delegate depends on which panel is being closed, and no delegate captures `this`. `OpenMainMenuPanel` is static and `UIManager.uiRoot` is read when the delegate runs. So one cached delegate can serve every sub panel without any change in behaviour.

The code suggests two ways to share it. The first is a static method handed over as a method group, for example `CharacterUIManager.OpenCharacterPanel(UIManager.uiRoot, SomeStaticMethod)`. That would allocate a new delegate on every call. It would also drop the caching the current code clearly wants, since every copy keeps its field alive across menu rebuilds. The second is to keep one static field and one lazy accessor that creates the delegate on first use. I choose the second. It keeps the "create once, reuse forever" behaviour of the existing fields and collapses the seven null checks into one.

I also add a small private helper, `LeaveForPanel(GameObject go)`. It does `UIManager.ChangePanel(go)` and then `this.Close()`, in that order. Five openers end with exactly those two lines: character, weapon, rank, store and map. The endless opener ends the same way inside its unlocked branch. All six of those callers can use the helper.

The event opener is the exception. It calls `UIManager.ChangePanel(go, false)`. I do not know for certain what the one-argument overload passes for that flag, so I am not folding the two forms into one helper with a parameter. The event opener will use the shared close callback but keep its own `ChangePanel(go, false)` and `this.Close()` lines. That leaves its flag exactly as it is.

The local `parentPanel` only exists to hold `UIManager.uiRoot` for one argument. With the rest of each body reduced, it can go, and the openers pass `UIManager.uiRoot` directly. The value is read at the same moment as before: after the sound plays and before the sub panel's opener runs.

The order of side effects must stay the same. Before, the delegate was built after `GameAudioManager.PlayBGM`, and then the sub panel opener ran. Now the accessor runs while the argument list is evaluated, which is still after the sound and still before the sub panel opener. The two lines that follow keep their order inside `LeaveForPanel`. The sound names do not move either: "ui_click" for character, weapon, rank, event and store, and "ui_map" for map and endless.

The endless opener guards the screen behind `rolesArray[0].level >= 10 || rolesArray[1].level >= 10 || rolesArray[2].level >= 10 || rolesArray[3].unlock`. When that guard fails, it shows "任意角色等级到达10级解锁!" and does nothing else. Today the delegate is only created inside the passing branch. With the lazy accessor, the failing branch still never touches it, because the accessor is only evaluated as an argument inside that branch. Take a player whose first three roles are all level 9 and whose fourth role is locked. Both now and after the change, they get the message box, no panel opens and the menu stays. Take a player whose second role is level 10. Today they hear "ui_map", `EndlessUIManager.OpenEndlessUI` receives `UIManager.uiRoot` plus `onEndlessPanelClose`, the new panel becomes current and the menu closes. After the change, the same happens, except the callback passed is the shared one.

One thing does become observable: all sub panels now receive the same delegate instance instead of seven distinct ones. This could only matter if some sub panel compared callbacks by reference, or removed one from an event it had been added to. Even then the effect would be the same, because every instance does the same thing. I consider this safe, though I would still check that no sub panel manager keeps the callback in a multicast event that another panel also subscribes to.

Here is an example of the return path. The player taps the 3D map button, so `Update` calls `OpenMapUI`. The map panel becomes current and this menu closes. When the map panel later invokes its close callback, `OpenMainMenuPanel(UIManager.uiRoot)` builds a fresh menu, which runs `Init` with whatever `startUpType` was set, and `UIManager.ChangePanel` switches to it. That is what `onMapPanelClose` did, and the shared callback does exactly the same.

The field names are private and static. Nothing outside this class can reference them, so removing them affects no caller. The public openers keep their names and signatures: `OpenCharacterPanel`, `OpenWeaponPanel`, `OpenRankUIPanel`, `OpenEventUI(string)`, `OpenStoreUI`, `OpenMapUI` and `OpenEndlessUI`. That matters because they are probably wired to buttons in the prefab and reached from `Init` and the guide callbacks. Other classes use `OpenMainMenuPanel`, `startUpType` and `Switch3DButton`, and none of these change.

The shared accessor goes where `onCharacterPanelClose` used to be, just before the first opener, so the other openers read naturally below it. I give it a one-line comment saying it is the close callback for every sub panel. Without that, a later reader might add a new per-panel field out of habit.

A test would open each sub panel in turn and confirm three things: the opener receives `UIManager.uiRoot` as its parent, the callback it receives reopens a main menu panel and makes it current, and the original menu closes. It should also check that two different sub panels get the very same callback reference, and that the event panel still goes through `ChangePanel` with `false`. For the endless path, the test should cover both sides of the level check: a role at level 10 opens the panel, and all roles at level 9 with the fourth locked shows the message and leaves the menu open.

@@ -605,64 +605,52 @@
         }
     }
 
-	private static System.Action onCharacterPanelClose;
-	public void OpenCharacterPanel()
-	{
-        GameAudioManager.PlayBGM("ui_click");
-        GameObject parentPanel = UIManager.uiRoot;
-		if (onCharacterPanelClose == null)
-		{
-			onCharacterPanelClose = delegate ()
-			{
-				GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-				UIManager.ChangePanel(curPanel);
-			};
-		}
-		GameObject go = CharacterUIManager.OpenCharacterPanel(parentPanel, onCharacterPanelClose);
-
+	private static System.Action returnToMainMenu;
+
+	// Shared close callback for every sub panel: rebuild the main menu and make it current.
+	private static System.Action ReturnToMainMenu
+	{
+		get
+		{
+			if (returnToMainMenu == null)
+			{
+				returnToMainMenu = delegate ()
+				{
+					GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
+					UIManager.ChangePanel(curPanel);
+				};
+			}
+			return returnToMainMenu;
+		}
+	}
+
+	private void LeaveForPanel(GameObject go)
+	{
 		UIManager.ChangePanel(go);
 		this.Close();
 	}
 
-    private static System.Action onWeaponPanelClose;
+	public void OpenCharacterPanel()
+	{
+        GameAudioManager.PlayBGM("ui_click");
+		GameObject go = CharacterUIManager.OpenCharacterPanel(UIManager.uiRoot, ReturnToMainMenu);
+		LeaveForPanel(go);
+	}
+
     public void OpenWeaponPanel()
 	{
         GameAudioManager.PlayBGM("ui_click");
-        GameObject parentPanel = UIManager.uiRoot;
-		if (onWeaponPanelClose == null)
-		{
-			onWeaponPanelClose = delegate ()
-			{
-				GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-				UIManager.ChangePanel(curPanel);
-			};
-		}
-		GameObject go = WeaponUIManager.OpenWeaponPanel(parentPanel, UIManager.playerInfo.character1id.ToString(), onWeaponPanelClose);
-
-		UIManager.ChangePanel(go);
-		this.Close();
-	}
-
-    private static System.Action onRankPanelClose;
+		GameObject go = WeaponUIManager.OpenWeaponPanel(UIManager.uiRoot, UIManager.playerInfo.character1id.ToString(), ReturnToMainMenu);
+		LeaveForPanel(go);
+	}
+
     public void OpenRankUIPanel()
     {
         GameAudioManager.PlayBGM("ui_click");
-        GameObject parentPanel = UIManager.uiRoot;
-        if (onRankPanelClose == null)
-        {
-            onRankPanelClose = delegate ()
-            {
-                GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-                UIManager.ChangePanel(curPanel);
-            };
-        }
-        GameObject go = RankUIManager.OpenRankUIPanel(parentPanel, string.Empty, onRankPanelClose);
-
-        UIManager.ChangePanel(go);
-        this.Close();
-    }
-
-    private static System.Action onEventPanelClose;
+        GameObject go = RankUIManager.OpenRankUIPanel(UIManager.uiRoot, string.Empty, ReturnToMainMenu);
+        LeaveForPanel(go);
+    }
+
     public void OpenEventUI(string name)
 	{
 		string tempState;
@@ -681,16 +669,7 @@
 				tempState = "3";
 		}
         GameAudioManager.PlayBGM("ui_click");
-        GameObject parentPanel = UIManager.uiRoot;
-		if (onEventPanelClose == null)
-		{
-			onEventPanelClose = delegate ()
-			{
-				GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-				UIManager.ChangePanel(curPanel);
-			};
-		}
-		GameObject go = EventUIManager.OpenEventUI(parentPanel, tempState, onEventPanelClose);
+		GameObject go = EventUIManager.OpenEventUI(UIManager.uiRoot, tempState, ReturnToMainMenu);
 
 		UIManager.ChangePanel(go, false);
 		this.Close();
@@ -706,64 +685,28 @@
         });
 	}
 
-	private static System.Action onStorePanelClose;
 	public void OpenStoreUI()
 	{
         GameAudioManager.PlayBGM("ui_click");
-        GameObject parentPanel = UIManager.uiRoot;
-		if (onStorePanelClose == null)
-		{
-			onStorePanelClose = delegate ()
-			{
-				GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-				UIManager.ChangePanel(curPanel);
-			};
-		}
-		GameObject go = StoreUIManager.OpenStoreUI(parentPanel, "1", onStorePanelClose);
-
-		UIManager.ChangePanel(go);
-		this.Close();
-	}
-
-	private static System.Action onMapPanelClose;
+		GameObject go = StoreUIManager.OpenStoreUI(UIManager.uiRoot, "1", ReturnToMainMenu);
+		LeaveForPanel(go);
+	}
+
 	public void OpenMapUI()
 	{
         GameAudioManager.PlayBGM("ui_map");
-        GameObject parentPanel = UIManager.uiRoot;
-		if (onMapPanelClose == null)
-		{
-			onMapPanelClose = delegate ()
-			{
-				GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-				UIManager.ChangePanel(curPanel);
-			};
-		}
-		GameObject go = MapUIManager.OpenMapUI(parentPanel, onMapPanelClose);
-
-		UIManager.ChangePanel(go);
-		this.Close();
-	}
-
-	private static System.Action onEndlessPanelClose;
+		GameObject go = MapUIManager.OpenMapUI(UIManager.uiRoot, ReturnToMainMenu);
+		LeaveForPanel(go);
+	}
+
 	public void OpenEndlessUI()
 	{
 		DyRole[] rolesArray = LocalDataService.GetAllDyRoles();
 		if (rolesArray[0].level >= 10 || rolesArray[1].level >= 10 || rolesArray[2].level >= 10 || rolesArray[3].unlock)
 		{
             GameAudioManager.PlayBGM("ui_map");
-            GameObject parentPanel = UIManager.uiRoot;
-            if (onEndlessPanelClose == null)
-            {
-                onEndlessPanelClose = delegate ()
-                {
-                    GameObject curPanel = OpenMainMenuPanel(UIManager.uiRoot);
-                    UIManager.ChangePanel(curPanel);
-                };
-            }
-            GameObject go = EndlessUIManager.OpenEndlessUI(parentPanel, onEndlessPanelClose);
-
-            UIManager.ChangePanel(go);
-            this.Close();
+            GameObject go = EndlessUIManager.OpenEndlessUI(UIManager.uiRoot, ReturnToMainMenu);
+            LeaveForPanel(go);
         }
         else
         {
